The billiards tests never check that a shot was actually taken. The shot helper sends the message and ticks until the shot ends, and a refused shot simply returns, so a refusal looks the same as a dry miss. Nothing covers who may shoot: a seated player out of turn, a spectator at a seated game, a player who has left their seat, or a player whose window is closed or who has put the cue down. I want refused shots to be visible to the tests, and cases that pin down each of these refusals and the acceptances beside them.

The shot helper is the core of these tests. It sends a `BilliardsShootMessage` from the client's session and then ticks the server, at most 900 times, while `Table.ShotEnd` is set. Its comment admits the blind spot. If the shot is refused outright, `ShotEnd` stays null, no tick runs, and the helper returns as if nothing were wrong. `Dry`, `Sink` and `Scratch` all go through it. A refused dry shot and a taken dry shot therefore look identical at the call site. A test only notices a refusal if a later score or turn assertion happens to depend on it.

Three existing tests already use this ambiguity on purpose, to wait out a running shot. The ball-slot test and the aim-and-shoot test each send a second shot while one is running, expect it to be refused, and let the helper tick the first one out. The Casual break does the same after sending the break directly. Those refusals are intended, but nothing asserts them. If the table ever accepted a shot mid-shot, those tests would still pass.

My plan is to have the helper report whether its own message started a shot, and leave everything else it does alone. The check has to distinguish the two ways `ShotEnd` can be non-null after sending. Either this message started a shot, or an earlier shot is still running and this one was refused. So I read `ShotEnd` before sending. If it was already set, the message can only have been refused. Otherwise the shot counts as started exactly when `ShotEnd` is set afterwards. The ticking loop and its cap stay unchanged, and the helper returns that flag at the end.

I considered comparing `Table.Shots` before and after. It is only seen in a SolidsStripes game and in TimeAttack, and it is probably not counted the same way in Freeplay, so it is a weaker signal than `ShotEnd`. `ShotEnd` is what the helper already watches. Comparing `ShotStart` would also work, but the busy-then-set test is simpler and covers the same cases.

Some example values. In the ball-slot test, the first shot is sent directly, so `ShotEnd` is non-null when `Shoot(player, Vector2.UnitX, 0.5f)` is called. The new helper sees busy as true and returns false. Today it returns nothing. A `Dry` from a quiet table has busy false. The 0.05-power shot sets `ShotEnd`, so the helper returns true. A 0.02-power shot leaves `ShotEnd` null and would return false. That matches the existing comment that it "starts nothing".

`Dry`, `Sink` and `Scratch` will assert that the helper returned true. I checked every current call against the turn order the tests already assert. In Casual, Bob dries on turn 1 and Alice sinks on turn 0. In SolidsStripes, Alice keeps the turn after potting, the eight on the break hands the turn to Bob, and Bob keeps it after his solid. In Killer the turn alternates. FewestShots has a single seat and TimeAttack has no seats. In the leaving test, Bob moves into seat 0 while the turn stays at 0. So every existing call should be accepted, and the new assertion only turns a silent refusal into an immediate failure.

The three intentional refusals become `Assert.False(Shoot(...))`. That sharpens them: a table that wrongly accepted a shot mid-shot would now fail them. I also update the comment on the Casual break wait to say the repeat is refused. The file header gains a sentence saying the helper reports whether its message started a shot.

With refusals now observable, I add the missing cases. The first is a theory over Casual, SolidsStripes and Killer, the modes the file shows seating two players. Alice starts the game and Bob takes the second seat. Carol opens the window with a cue but never asks for a seat. On Alice's turn, shots from Bob and from Carol must both return false, and the balls, turn and scores must be unchanged. After Alice's dry break the turn must be 1. Then Alice and Carol are refused, and Bob's dry shot is taken and hands the turn back to 0.

There is one catch in the theory. In Killer a dry shot after the break costs a life. If the default life count were 1, Bob's dry shot would end the game, and the turn after a finish is not something the file pins down. So I set `KillerLives` to 3 before the new game, as the Killer test already does with 2. The other modes probably never read it.

The second new test covers the window itself. The table starts in Freeplay, where anyone with a cue may shoot, so Freeplay isolates the other refusals. A player who has joined but not used a cue on the table has no open window. The engine's bound-interface handling probably drops messages from actors who have no open window. That player's shot, aim, cue placement and new-game request should therefore leave `ShotEnd`, `Aimer`, the balls and the mode untouched. After `Use` opens the window, a placement takes. With the cue moved out of the hand, the window stays open but the shot is refused. I know the window stays open because the existing refusal test moves Carol's cue the same way and keeps sending her messages. Picking the cue back up lets the shot through. Closing the window refuses the next shot again.

FewestShots gets a seatless player whose refused shot must not change the count. After Alice's first dry shot, Bob opens the window without joining, his shot returns false, and the score stays at 1. Alice's two pots then bring it to 3 as before. TimeAttack gets a second seatless player whose dry shot is taken and counted, so `Shots` goes from 2 to 3, `Players` stays empty and the game goes on. That backs up the test's own title, that anyone with a cue shoots. In the leaving test, Alice keeps her window and cue after leaving, so her shot must now be refused while Bob holds turn 0.

Edge cases I have considered are these. A shot refused while another runs must still be waited out, which the unchanged loop does. Seed and Dry keep the cue ball at y 0.5 and the parked row at y 0.85, so every new dry shot touches nothing. The theory reads `Scores` into a new list before the refusals, so the later comparison is against a snapshot, not the live state. The TimeAttack addition comes after the test's existing assertions, so those keep checking 2 shots and ball in hand.

No existing check is dropped or loosened. Every current assertion stays, and some bare helper calls gain one. Nothing outside the test file changes, since the helper is private and its callers are all in this class.

@@ -2,7 +2,8 @@
  * Drives a billiards table on a booted server the way a player's client would. Helpers spawn a
  * human with a connected session and a held item, raise an item-use on the table to open its
  * window, and send bound-interface messages wrapped as network events from that session. A shot is
- * played out by ticking the server until the table clears its shot end time. The tests write ball
+ * played out by ticking the server until the table clears its shot end time, and the helper reports
+ * whether the message started a shot, so a refused shot never passes for a dry one. The tests write ball
  * positions straight into the table component to set up each position, then read the component,
  * the recorded popups, sounds and triggers to check each mode's rules.
  */
@@ -106,15 +107,24 @@
         return client;
     }
 
-    private void Shoot(Client client, Vector2 direction, float power)
-    {
+    /// <summary>
+    /// Sends a shot and plays it out. Returns whether this message started a shot, so tests can
+    /// tell a refused shot from one that was taken and touched nothing.
+    /// </summary>
+    private bool Shoot(Client client, Vector2 direction, float power)
+    {
+        // With a shot already running the message can only be refused; otherwise it counts as
+        // taken exactly when ShotEnd is set once it has been handled.
+        var busy = Table.ShotEnd != null;
         Send(client, new BilliardsShootMessage(direction, power));
+        var started = !busy && Table.ShotEnd != null;
         // Ticks until the table clears ShotEnd, capped at 900 ticks so a stuck shot fails the
         // assertions instead of hanging. If a shot is already running, the new message is refused
         // and the helper just waits that shot out. If the shot is refused outright, ShotEnd stays
         // null and no tick runs.
         for (var i = 0; i < 900 && Table.ShotEnd != null; i++)
             Server.Tick();
+        return started;
     }
 
     /// <summary>Seeds the table: only the listed object balls stay up, parked along the far rail.</summary>
@@ -136,7 +146,9 @@
         // the corner at (2, 0), so a 0.4 power shot drives the target straight in.
         Table.Balls[0] = new BilliardsBall(new Vector2(1.6f, 0.4f), false);
         Table.Balls[ball] = new BilliardsBall(new Vector2(1.8f, 0.2f), false);
-        Shoot(client, new Vector2(1, -1), 0.4f);
+        // Every caller expects the shot to be taken, so a refusal fails here instead of at a later
+        // score or turn check.
+        Assert.True(Shoot(client, new Vector2(1, -1), 0.4f));
     }
 
     /// <summary>Sends the cue ball alone into the corner pocket.</summary>
@@ -144,7 +156,8 @@
     {
         // With nothing in the way, the same diagonal shot pockets the cue ball itself.
         Table.Balls[0] = new BilliardsBall(new Vector2(1.8f, 0.2f), false);
-        Shoot(client, new Vector2(1, -1), 0.4f);
+        // As with Sink, the shot must be taken.
+        Assert.True(Shoot(client, new Vector2(1, -1), 0.4f));
     }
 
     /// <summary>A soft shot into open table that touches nothing.</summary>
@@ -153,7 +166,8 @@
         // Shooting left from (0.5, 0.5) stays clear of the row Seed parks at y 0.85, and at 0.05
         // power the ball touches nothing.
         Table.Balls[0] = new BilliardsBall(new Vector2(0.5f, 0.5f), false);
-        Shoot(client, new Vector2(-1, 0), 0.05f);
+        // A dry shot must still be taken, or it would be indistinguishable from a refusal.
+        Assert.True(Shoot(client, new Vector2(-1, 0), 0.05f));
     }
 
     /// <summary>
@@ -223,6 +237,43 @@
     }
 
     [Fact]
+    public void MessagesWithoutTheWindowOpenOrACueInHandAreRefused()
+    {
+        // Freeplay lets anyone with a cue shoot, so here only the closed window or the missing cue
+        // refuses the messages.
+        var player = Join("Alice");
+        Assert.False(WindowOpen(player));
+        var before = Table.Balls.ToList();
+        Assert.False(Shoot(player, Vector2.UnitX, 0.6f));
+        Assert.Null(Table.ShotEnd);
+        Send(player, new BilliardsAimMessage(Vector2.UnitY, 0.5f));
+        Assert.Null(Table.Aimer);
+        Send(player, new BilliardsPlaceCueMessage(new Vector2(0.4f, 0.5f)));
+        Assert.Equal(before, Table.Balls);
+        Send(player, new BilliardsNewGameMessage(BilliardsMode.Casual));
+        Assert.Equal(BilliardsMode.Freeplay, Table.Mode);
+
+        // Once the window is open the placement is taken.
+        Assert.True(Use(player));
+        Send(player, new BilliardsPlaceCueMessage(new Vector2(0.4f, 0.5f)));
+        Assert.Equal(new Vector2(0.4f, 0.5f), Table.Balls[0].Position);
+
+        // The cue put down next to the table leaves the window open but refuses the shot; picking
+        // it back up lets the same shot through.
+        Ents.System<SharedTransformSystem>().SetCoordinates(player.Held, Transform(_table).Coordinates);
+        Assert.True(WindowOpen(player));
+        Assert.False(Shoot(player, Vector2.UnitX, 0.6f));
+        Assert.Equal(new Vector2(0.4f, 0.5f), Table.Balls[0].Position);
+        Assert.True(Sys<SharedHandsSystem>().TryPickupAnyHand(player.Mob, player.Held));
+        Assert.True(Shoot(player, Vector2.UnitX, 0.6f));
+
+        // Closing the window again refuses the next shot.
+        Send(player, new CloseBoundInterfaceMessage());
+        Assert.False(WindowOpen(player));
+        Assert.False(Shoot(player, Vector2.UnitX, 0.6f));
+    }
+
+    [Fact]
     public void BallSlotTakesOnlyTheCueBallOrListedBallsAndNeverDuringAShot()
     {
         var slots = Sys<ItemSlotsSystem>();
@@ -247,7 +298,7 @@
         Assert.Null(slots.GetItemOrNull(_table, "ball"));
 
         // This shot is refused because one is running, so Shoot only ticks the first one out.
-        Shoot(player, Vector2.UnitX, 0.5f);
+        Assert.False(Shoot(player, Vector2.UnitX, 0.5f));
         var cube = Spawn("BilliardsCube");
         Assert.True(Use(player, cube));
         Send(player, new BilliardsShootMessage(new Vector2(1, 0), 0.5f));
@@ -304,7 +355,7 @@
 
         // Refused as a second shot; the helper ticks until the first ends, after which the balls
         // match the simulation exactly.
-        Shoot(player, Vector2.UnitX, 0.6f);
+        Assert.False(Shoot(player, Vector2.UnitX, 0.6f));
         Assert.Null(Table.ShotEnd);
         Assert.Equal(Enumerable.Range(0, 16).Select(i => new BilliardsBall(simulation.Positions[i], simulation.Pocketed[i])), Table.Balls);
 
@@ -350,8 +401,9 @@
         Assert.NotEqual(straight, Table.ShotVelocity);
         Assert.InRange(Table.ShotVelocity.Length(), 1.92f, 2.08f);
         Assert.InRange(Vector2.Dot(Vector2.Normalize(Table.ShotVelocity), Vector2.Normalize(straight)), MathF.Cos(0.41f * MathF.PI / 180f), 1f);
-        // Waits out the break; the scatter is small enough that ball 1 still drops.
-        Shoot(alice, new Vector2(1, -1), 0.4f);
+        // The repeat is refused while the break runs, so the helper reports false and only waits
+        // the break out; the scatter is small enough that ball 1 still drops.
+        Assert.False(Shoot(alice, new Vector2(1, -1), 0.4f));
         Assert.True(Table.Balls[1].Pocketed);
 
         // In Casual each pocketed ball scores one, and the turn passes even after a pot.
@@ -449,6 +501,12 @@
         Seed(1, 2);
         // A dry shot still counts, so one miss and two pots give a score of 3.
         Dry(alice);
+        Assert.Equal([1], Scores);
+        // A player with the window open but no seat is refused, and the refusal adds no shot.
+        var bob = Join("Bob");
+        Assert.True(Use(bob));
+        Assert.False(Shoot(bob, Vector2.UnitX, 0.5f));
+        Assert.Equal([1], Scores);
         Sink(alice, 1);
         Sink(alice, 2);
         Assert.Equal([3], Scores);
@@ -481,6 +539,14 @@
         Assert.True(Table.BallInHand);
         Assert.False(Table.Finished);
         Assert.Contains("billiards-popup-scratch-anyone", Popups);
+
+        // A second player who never asks for a seat shoots too, and the shot counts with Alice's.
+        var bob = Join("Bob");
+        Assert.True(Use(bob));
+        Dry(bob);
+        Assert.Empty(Table.Players);
+        Assert.Equal(3, Table.Shots);
+        Assert.False(Table.Finished);
     }
 
     [Fact]
@@ -536,6 +602,9 @@
         // solids points at the empty seat 1.
         Send(alice, new BilliardsLeaveMessage());
         Assert.Equal(1, Table.SolidsPlayer);
+        // Alice keeps her window and cue, but without a seat her shot is refused.
+        Assert.False(Shoot(alice, Vector2.UnitX, 0.5f));
+        Assert.Equal(0, Table.Turn);
         Sink(bob, 9);
         // With 10 still up, stripes 9 and 11 to 15 are down, making 6; the shooter keeps the turn.
         Assert.Equal([6], Scores);
@@ -573,4 +642,50 @@
         Send(carol, new BilliardsSkipMessage());
         Assert.Equal(1, Table.Turn);
     }
+
+    [Theory]
+    [InlineData(BilliardsMode.Casual)]
+    [InlineData(BilliardsMode.SolidsStripes)]
+    [InlineData(BilliardsMode.Killer)]
+    public void SeatedModesTakeShotsOnlyFromTheTurnHolder(BilliardsMode mode)
+    {
+        // Lives are raised so the dry shot after the break cannot end a Killer game; the other
+        // modes do not use them.
+        Table.KillerLives = 3;
+        var alice = NewGame(mode);
+        var bob = Seat("Bob");
+        // Carol has the window open and a cue in hand, but never asks for a seat.
+        var carol = Join("Carol");
+        Assert.True(Use(carol));
+        Assert.Equal(2, Table.Players.Count);
+        Seed(1, 2);
+        var scores = Scores;
+
+        // Out of turn and seatless shots are refused and leave the balls, the turn and the scores
+        // as they were.
+        Assert.Equal(0, Table.Turn);
+        var before = Table.Balls.ToList();
+        Assert.False(Shoot(bob, Vector2.UnitX, 0.5f));
+        Assert.False(Shoot(carol, Vector2.UnitX, 0.5f));
+        Assert.Null(Table.ShotEnd);
+        Assert.Equal(before, Table.Balls);
+        Assert.Equal(0, Table.Turn);
+        Assert.Equal(scores, Scores);
+
+        // A dry break by the turn holder passes the turn, after which the refusals swap over.
+        Dry(alice);
+        Assert.Equal(1, Table.Turn);
+        before = Table.Balls.ToList();
+        scores = Scores;
+        Assert.False(Shoot(alice, Vector2.UnitX, 0.5f));
+        Assert.False(Shoot(carol, Vector2.UnitX, 0.5f));
+        Assert.Equal(before, Table.Balls);
+        Assert.Equal(1, Table.Turn);
+        Assert.Equal(scores, Scores);
+
+        // The new turn holder's shot is taken and hands the turn back.
+        Dry(bob);
+        Assert.Equal(0, Table.Turn);
+        Assert.False(Table.Finished);
+    }
 }
